When several invoices are selected, they are copied without any question. Only a single invoice that was already copied triggers one. Before a batch is copied, the user should confirm how many invoices are selected and the target period, date and register, and be able to cancel. If fewer invoices are copied than were selected, the closing message should say so, because a partial copy now looks like a full success.

The only question asked before copying sits behind the test that `st` holds exactly one id. With one id, `TGr[4]` decides whether the user is asked about copying the invoice again, and any answer other than 6 returns. With two or more ids that block is skipped, so a wrong selection or a wrong period goes ahead unchallenged. The batch is the case where a mistake costs most. The closing message has a related gap: it prints `TW[0]` alone, without the size of the selection.

I considered extending the already-copied warning to every selected invoice. However, `TGr[4]` is a single value, and it is consulted only when there is one id. A per-invoice check would need another query on the invoices, and nothing here tells me which table or column to rely on. A confirmation that states the count and the target needs only values the method already has, plus the name of the chosen register. The text also says that the selection may include invoices copied before, which is honest about what is not checked.

I keep the number of ids in `ileZazn` and let each branch prepare its text in `pytanie`. One `ShowM` call then asks the question, so both cases share the same buttons and the same rule that only 6 continues. The single-invoice wording stays as it is, and an invoice that was not copied before still raises no question. The register name is looked up by `_rej`, the chosen register, because the user may have picked a different one from the row's. The date is shown as the input box returned it, in `TKmC[2]`.

Take `st` equal to "101,102,103", with target 2024/3. At present the test fails and no question appears. If the database then returns 2, the message reads "Przepisano 2 faktur(y)." With the new lines, `ileZazn` is 3 and the question names three invoices and the period 2024/03. After a yes and the same result of 2, the message reads "Przepisano 2 z 3 zaznaczonych faktur." and passes 2 as its last argument, as the archived-period message does. If the result is 3, the existing text appears unchanged. For `st` equal to "101", a positive result can never be below 1, so the partial message cannot appear.

The count depends on `GridSelRow` returning ids without a trailing comma. The present comparison with 1 probably relies on the same thing, but it is worth checking, because an extra separator would now inflate the displayed number. Tests should pin down four cases: a refused batch returns before anything is copied, an accepted batch continues, a single flagged invoice gets its old question, and a single unflagged one gets none. They should also cover a batch result below and equal to the selected count.

@@ -88,20 +88,40 @@
 				{
 					st = TGr[0];
 				}
-				if (SplitCount(ToString(st), ",") == 1)
+				var ileZazn = SplitCount(ToString(st), ",");
+				string pytanie = "";
+				if (ileZazn == 1)
 				{
 					if (IsEmpty(TGr[4]))
 					{
 						TGr[4] = false;
 					}
-					// Any answer other than 6 cancels the copy.
 					if (TGr[4])
 					{
-						u = ShowM("Uwaga \n \nFaktura była już przepisana.\n \n Czy chcesz ją przepisać ponownie?", "Sprzedaż", 4, 2);
-						if (u != 6)
-						{
-							return;
-						}
+						pytanie = "Uwaga \n \nFaktura była już przepisana.\n \n Czy chcesz ją przepisać ponownie?";
+					}
+				}
+				else if (ileZazn > 1)
+				{
+					// The copied flag is known for the current row only, so a batch is always
+					// confirmed, with its size and target shown.
+					SqlSetCommand("SELECT rejestr FROM mg_rejestry WHERE id=:_id");
+					SqlAddParameterT<long>("_id", _rej);
+					SqlOpenQuery();
+					REJ = ReadSelect();
+					pytanie = "Liczba zaznaczonych faktur: " + ToString(ileZazn)
+						+ "\n \nOkres: " + ToString(_rok) + "/" + ToString(PadLeft(ToString(_miesiac), 2, "0"))
+						+ "\nData: " + ToString(TKmC[2])
+						+ "\nRejestr: " + ToString(REJ[0])
+						+ "\n \nWśród zaznaczonych mogą być faktury już przepisane.\n \nCzy chcesz je przepisać?";
+				}
+				// Any answer other than 6 cancels the copy.
+				if (pytanie != "")
+				{
+					u = ShowM(pytanie, "Sprzedaż", 4, 2);
+					if (u != 6)
+					{
+						return;
 					}
 				}
 				// The register-aware function is used only when the chosen register differs from
@@ -142,7 +162,11 @@
 					if (TW[0] > 0)
 					{
 						GridRefresh("SR01");
-						ShowM("Przepisanie zakończone. Przepisano " + ToString(TW[0]) + " faktur(y).", "Sprzedaż", 0, 0);
+						// Fewer copies than selected invoices means that some were left out.
+						if (TW[0] < ileZazn)
+							ShowM("Przepisanie zakończone. Przepisano " + ToString(TW[0]) + " z " + ToString(ileZazn) + " zaznaczonych faktur.", "Sprzedaż", 0, 2);
+						else
+							ShowM("Przepisanie zakończone. Przepisano " + ToString(TW[0]) + " faktur(y).", "Sprzedaż", 0, 0);
 					}
 					else if (TW[0] == -1)
 						ShowM("Rok i mc jest archiwalny", "Sprzedaż", 0, 2);
